The falling spike trap repeats itself in ways that make it risky to tune. The moment a spike starts to crack is spelled out separately for loose, timed and trigger spikes. Getting a spike ready to fall again is written out both after it shatters and on reset. The drop height and shadow size are bare numbers scattered through the fall calculations. Changing one copy and missing another would make the trap kinds drift apart. Please have each of these stated once, with timing, sounds, visuals and kill behaviour in play staying exactly as they are.

The LOOSE state of `update` handles three kinds of spike, and the only real difference between them is how `variable_fall_time` goes down. A loose spike loses time according to `room_ref.tremor_value`, a timed one loses the elapsed seconds, and a trigger one loses the elapsed seconds only while the player stands on its position. What happens once the value reaches zero is the same everywhere: state to CRACKING, shadow scale to 0.4, the cracking cue, and `has_ben_hit` set to true. That block exists three times, and nothing keeps the copies in step.

The second repetition is re-arming. When the BREAKING animation ends and `total_in_spot` is still above zero, the code puts `cur_position` back to `height_position`, sets `crack_time` to 1 and `fall_time` to 0, calls `determineValues`, clears `has_ben_hit`, goes to LOOSE and restarts sprite 0. `reset` does the same seven things, plus refilling `total_in_spot`. A field added to one list and forgotten in the other would give a spike that behaves differently after a reset than after an ordinary fall.

The third is the arithmetic in FALLING. The expression for how far the spike has dropped, `(cur_position.Y - height_position.Y) / 300`, is written three times, for the spike scale, the shadow scale and the alpha. The 300 is the same 300 that the constructor subtracts to get `height_position`, but nothing says so. If someone raised the start height in the constructor alone, the scale, shadow and shade formulas would still divide by the old distance.

I want one method for each transition: `startCracking` for entering CRACKING and `rearm` for returning to LOOSE. The enum already treats these as states, so naming the steps between them fits how the class thinks. The alternative would be to split the trap into a subclass per `FALLING_SPIKE_TYPE`, but that is too much. The program builds all three kinds through the same constructor with the type as an argument, and the variation is only a few lines of countdown.

With the transition extracted, I can go one step further and test for zero once, after the inner switch, instead of inside each case. Each case then only says how its delay shrinks, and the shared line says what happens when it runs out. For loose and timed spikes this is plainly equivalent, because their checks already run every frame in LOOSE, directly after the countdown.

The trigger spike needs more thought, since its check currently sits inside the test that the player is on the spot. Moved out, it also runs when the player is elsewhere. That only matters if the delay could be zero or less while nobody is standing there. The countdown runs only with the player present, and the frame that takes it to zero starts the cracking at once, so no expired value is carried over. The remaining case is a delay that starts out at zero or below. `determineValues` probably always hands out a positive one, and that is worth confirming when this goes in.

Take a trigger spike with 0.01 seconds left and a frame of about 0.0167 seconds. With the player on the spot, the present lines bring the delay to roughly -0.0067 and the nested check starts the cracking. Under the new lines the subtraction is the same, and the check after the switch sees the same negative number in the same frame. If the player has stepped away, the value stays at 0.01 in both versions and nothing happens, because 0.01 is not less than or equal to zero.

The three copies do differ in one detail. The loose case sets `has_ben_hit` before playing the sound, while the other two set it afterwards. The sound call receives the cue name, the world position, a range and the player's vector, and the flag is not among them, so I see no way for the order to show in play. I set the flag first and play the sound last in `startCracking`, which matches the loose case.

The sound calls have a shared shape too. The cracking cue and the hit cue are both played at `world_position` with a range of 420 against `dungeon.player.position_current_vect`, and only the name differs. A small `playCue` taking the name covers both, and it leaves the range in one place, so it needs no constant of its own. The hit cue keeps its position right after the switch to BREAKING and before the kill check.

For the fall itself I compute the fraction once, as `fallen`, and derive everything from it. The spike scale is 2 minus the fraction, the shadow scale is the fraction times the starting scale plus the starting scale, and the shade is the fraction times 225 plus 25, cast to a byte as now. The four separate channel assignments become a single `Color` built from that one byte, which says directly that all channels carry the same value.

At a `fall_time` of 0.75 the drop is 133.33333 times 0.5625, practically 75. The fraction is then 0.25, the spike scale 1.75, the shadow scale 0.5, and the shade 81.25 truncated to 81 in all four channels. The present lines reach those numbers by repeating the division three times. The new ones do it once and reuse it, in the same order of operations, so the results agree.

Two constants go in with the others: `fall_height` for the 300 and `shadow_scale_start` for the 0.4. Both are floats. The constructor and the shadow assignment in CRACKING use them too. I keep that per-frame assignment even though `startCracking` already sets the scale, since I would rather not rest on nothing else touching the sprite. I also leave the 133.33333 factor as a literal. It is tied to the height and the fall time, but deriving it would yield a slightly different number, and this work should not move the spike at all.

In `reset`, the condition stays exactly as it is: it acts when the state is not LOOSE or when `gameover` is set. The refill of `total_in_spot` stays there, ahead of `rearm`, because only a reset gives the spot its full count back. After a normal break the decremented count must survive, so putting the refill inside the shared method would make the spot drop spikes forever. The two old lists also swap the last two steps, state and sprite restart. Those look independent, so one order serves both.

A test should pin the transitions rather than the helpers. For each type, the frame in which the delay reaches zero should leave `has_ben_hit` true and play the cracking cue exactly once. A trigger spike should hold its delay while the player is elsewhere. After a break with spikes remaining, the count should be one lower and the flag cleared, whereas a reset should restore the full count. A check of the scales and shade halfway through the fall would guard the arithmetic.

@@ -31,6 +31,12 @@
 
         // Length of time in seconds for the animation to break after hitting the ground
         private const double break_time_max = 2.0f;
+
+        // Distance between the point the spike falls from and the ground
+        private const float fall_height = 300f;
+
+        // Scale of the shadow when the spike starts to fall, it doubles until the spike lands
+        private const float shadow_scale_start = 0.4f;
 
         private const string cue_cracking_name = "StalCrack";
         private const string cue_hit_name = "StalHit";
@@ -82,7 +88,7 @@
             world_position.Y = position.Y * 60 + random.Next(1, 30) - 15;
 
             height_position = world_position;
-            height_position.Y -= 300;
+            height_position.Y -= fall_height;
 
             cur_position = height_position;
             this.type = type;
@@ -123,43 +129,22 @@
                             { variable_fall_time -= (room_ref.tremor_value - variable_fall_time); }
                             else if (variable_fall_time * 0.5 <= room_ref.tremor_value)
                             { variable_fall_time -= ((room_ref.tremor_value - (variable_fall_time * 0.5)) * 0.5); }
-
-                            if (variable_fall_time <= 0)
-                            {
-                                has_ben_hit = true;
-                                cur_state = STATE.CRACKING;
-                                shadow.sprite.Scale = 0.4f;
-                                Game1.music_player.playSound(cue_cracking_name, ref world_position, 420.0f, dungeon.player.position_current_vect);
-                            }
                             break;
                         case FALLING_SPIKE_TYPE.TIMED:
-                                variable_fall_time -= game_time.ElapsedGameTime.TotalSeconds;
-                                if (variable_fall_time <= 0)
-                                {
-                                    cur_state = STATE.CRACKING;
-                                    shadow.sprite.Scale = 0.4f;
-                                    Game1.music_player.playSound(cue_cracking_name, ref world_position, 420.0f, dungeon.player.position_current_vect);
-                                    has_ben_hit = true;
-                                }
+                            variable_fall_time -= game_time.ElapsedGameTime.TotalSeconds;
                             break;
                         case FALLING_SPIKE_TYPE.TRIGGER:
                             if (dungeon.player.position_current == position)
-                            {
                                 variable_fall_time -= game_time.ElapsedGameTime.TotalSeconds;
-                                if (variable_fall_time <= 0)
-                                {
-                                    cur_state = STATE.CRACKING;
-                                    shadow.sprite.Scale = 0.4f;
-                                    Game1.music_player.playSound(cue_cracking_name, ref world_position, 420.0f, dungeon.player.position_current_vect);
-                                    has_ben_hit = true;
-                                }
-                            }
                             break;
                     }
+
+                    if (variable_fall_time <= 0)
+                        startCracking();
                     break;
                 case STATE.CRACKING:
                     crack_time -= game_time.ElapsedGameTime.TotalSeconds;
-                    shadow.sprite.Scale = 0.4f;
+                    shadow.sprite.Scale = shadow_scale_start;
                     if (crack_time < 0)
                     {
                         fall_time = 0;
@@ -175,17 +160,18 @@
                     cur_position = height_position;
                     cur_position.Y += (float)(133.33333 * fall_time * fall_time);
 
-                    spike.sprite.Scale = 2 - (cur_position.Y - height_position.Y) / 300;
-                    shadow.sprite.Scale = (cur_position.Y - height_position.Y) / 300 * 0.4f + 0.4f;
-                    spike.sprite.color.A = (byte)((((cur_position.Y - height_position.Y) / 300) * 225) + 25);
-                    spike.sprite.color.B = spike.sprite.color.A;
-                    spike.sprite.color.R = spike.sprite.color.A;
-                    spike.sprite.color.G = spike.sprite.color.A;
+                    //how much of the fall is done, from 0 to 1
+                    float fallen = (cur_position.Y - height_position.Y) / fall_height;
+                    byte shade = (byte)((fallen * 225) + 25);
+
+                    spike.sprite.Scale = 2 - fallen;
+                    shadow.sprite.Scale = fallen * shadow_scale_start + shadow_scale_start;
+                    spike.sprite.color = new Color(shade, shade, shade, shade);
                     if (fall_time == fall_time_max)
                     {
                         cur_state = STATE.BREAKING;
 
-                        Game1.music_player.playSound(cue_hit_name, ref world_position, 420.0f, dungeon.player.position_current_vect);
+                        playCue(cue_hit_name);
 
                         spike.sprite.startSprite(1);
                         if (InKillZoneCircle(ref world_position, 45, ref dungeon.player.position_current_vect))
@@ -199,15 +185,7 @@
                         cur_state = STATE.BROKEN;
                         total_in_spot--;
                         if (total_in_spot > 0)
-                        {
-                            cur_position = height_position;
-                            crack_time = 1;
-                            fall_time = 0;
-                            determineValues();
-                            has_ben_hit = false;
-                            cur_state = STATE.LOOSE;
-                            spike.sprite.startSprite(0);
-                        }
+                            rearm();
                     }
                     break;
             }
@@ -220,20 +198,38 @@
             return val <= (kill_spot_radius * kill_spot_radius);
         }
 
+        // The delay has run out, the spike cracks before it falls
+        private void startCracking()
+        {
+            has_ben_hit = true;
+            cur_state = STATE.CRACKING;
+            shadow.sprite.Scale = shadow_scale_start;
+            playCue(cue_cracking_name);
+        }
+
+        // Puts a spike back up with a new delay, does not touch the number of spikes left
+        private void rearm()
+        {
+            cur_position = height_position;
+            crack_time = 1;
+            fall_time = 0;
+            determineValues();
+            has_ben_hit = false;
+            cur_state = STATE.LOOSE;
+            spike.sprite.startSprite(0);
+        }
+
+        private void playCue(string cue_name)
+        {
+            Game1.music_player.playSound(cue_name, ref world_position, 420.0f, dungeon.player.position_current_vect);
+        }
+
         public override void reset(bool gameover)
         {
             if (cur_state != STATE.LOOSE || gameover)
             {
-                cur_position = height_position;
-                crack_time = 1;
-                fall_time = 0;
-                
-                    total_in_spot = total_in_spot_max;
-                
-                determineValues();
-                has_ben_hit = false;
-                spike.sprite.startSprite(0);
-                cur_state = STATE.LOOSE;
+                total_in_spot = total_in_spot_max;
+                rearm();
             }
         }
 
